When starting a debug launch, the unmanaged block that holds the target information is tracked under two names and released behind checks that can never fail. Make it plain that there is one block with one owner, so the cleanup is easy to verify. Launch behaviour must stay the same.

The launch code allocates one block with Marshal.AllocHGlobal and keeps the address in vtarget, then copies the same address into pReleaseIntPtr. The structure is marshalled through the second name. At cleanup the structure is destroyed through pReleaseIntPtr and the memory is freed through vtarget, each under its own test against IntPtr.Zero and each followed by a reset to zero. A reader has to trace both variables to be sure that this is one allocation and not two, and that nothing is freed twice.

The guards add nothing. AllocHGlobal throws OutOfMemoryException when it cannot allocate; it does not hand back a zero pointer. So once StructureToPtr has run, vtarget is non-zero, and so is its alias. The resets only matter if something later reads these locals, and the next cleanup step works on bufDebugEngines instead. I keep vtarget as the only name, and let the release be two plain calls: DestroyStructure, then FreeHGlobal. That order has to stay, because DestroyStructure reads the block to release the strings that marshalling allocated for it.

Take an allocation at 0x00A10000. Today both variables hold that value, both tests pass, the structure at 0x00A10000 is destroyed, the alias becomes zero, and 0x00A10000 is freed. With the single name, the same address is destroyed and then freed, with the same two calls in the same order. If the allocation fails, the exception leaves before either cleanup call, now as before.

I considered moving the release into a finally block, but that would change what happens when something throws between allocation and cleanup, which is a separate decision from this tidying. The test around bufDebugEngines also stays, since that is a different buffer with its own lifetime. Callers go through LaunchDebugger and its signature is untouched. A test would need a stand-in for the debugger service, so the practical check is probably one successful launch and one failing one, each behaving as it does today.

@@ -434,10 +434,10 @@
 
                 // Subscribe to debug mode events
                 AdviseDebugEvents(debugger);
+
+                // Copy the target information to unmanaged memory
                 IntPtr vtarget = Marshal.AllocHGlobal(targSize);
-                IntPtr pReleaseIntPtr = vtarget;
-
-                Marshal.StructureToPtr(vtarg2, pReleaseIntPtr, false);
+                Marshal.StructureToPtr(vtarg2, vtarget, false);
 
                 IVsDebugger2 debugger2 = (IVsDebugger2)debugger;
 
@@ -462,17 +462,9 @@
                     }
                 }
 
-                if (pReleaseIntPtr != IntPtr.Zero)
-                {
-                    Marshal.DestroyStructure(pReleaseIntPtr, typeof(VsDebugTargetInfo2));
-                    pReleaseIntPtr = IntPtr.Zero;
-                }
-
-                if (vtarget != IntPtr.Zero)
-                {
-                    Marshal.FreeHGlobal(vtarget);
-                    vtarget = IntPtr.Zero;
-                }
+                // Release the strings held by the structure before the memory itself
+                Marshal.DestroyStructure(vtarget, typeof(VsDebugTargetInfo2));
+                Marshal.FreeHGlobal(vtarget);
 
                 if (bufDebugEngines != IntPtr.Zero)
                 {
